Shots fired uphill can miss, but the miss is invisible and fixed. A missed shot still shows the hit explosion and plays the impact sound. It can still show "Too Early!" even though it dealt no damage, and nothing tells the player it missed. The chance is hard-wired: the comment promises 40%, but the roll actually gives 39 in 100.

I want the uphill miss chance to be settable per projectile, with a default of exactly 40 percent. A missed shot should look and sound like a miss: a "Miss!" pop for hero shots, an optional miss sound, no explosion and no "Too Early!".

Today `Impact` runs its steps in a fixed order. It first instantiates `hit_explosion` if one is set, lifts it by 2 units and parents it under POPS. It then sets `b_exploded`, rolls `Random.Range(0,100)`, and sets `b_miss` when `b_uphill` is true and the roll is above 60. Damage through `BasicAttackHit` is skipped when `b_miss` is true, and nothing else is. The impact sound block still plays `impact` or one of the numbered clips. The "Too Early!" block still compares the target's health against `projectile_min_damage`, and for a hero owner and a team 1 target it raises `i_early_misses`. Only then does the projectile destroy itself.

So a miss only drops the damage. To the player, an uphill miss looks and sounds the same as a hit that did nothing. Worse, the "Too Early!" counter can rise for a shot that never touched the target. That counter is meant to mark last-hit timing mistakes, so counting a terrain miss there skews the statistic the game is collecting.

The chance itself is written as `miss_random > 60`. The roll runs from 0 to 99, so values 61 to 99 miss, which is 39 values out of 100. The trailing comment says 40%, and the comment above already admits the real figure is 39. Nothing lets a level or a test choose another chance. A test that wants a certain miss or a certain hit cannot force one.

I will add a public int, `uphill_miss_chance`, defaulting to 40. The condition becomes `miss_random < uphill_miss_chance`. With the roll over 0 to 99, a chance of N gives exactly N misses in 100. A chance of 0 never misses, 100 always misses, and anything above 100 also always misses. Anything below 0 never misses. I keep it an int percent rather than a float so it matches the integer roll already there. That way I do not swap to the float overload of `Random.Range`, which would change what is drawn. I keep the `if (...) b_miss = true;` shape too. If `Impact` were ever called twice on one projectile, a miss still stays a miss, as it does now.

Here are some example rolls. A roll of 60 on an uphill shot is a hit under the old test, because 60 > 60 is false, and a hit under the new one, because 60 < 40 is false. A roll of 70 is a miss today and a hit with the default chance. A roll of 39 is a hit today and a miss with the default chance. The count of misses goes from 39 to 40 per hundred, which is the figure the comment has always promised. A test that sets `uphill_miss_chance` to 100 and `b_uphill` to true now gets a miss on every call to `Impact`. With a chance of 0 it gets a hit every time. Shots with `b_uphill` false are untouched whatever the roll.

To drop the explosion on a miss, the roll has to happen before the explosion block, so I move it to the top of `Impact`. The roll is still made on every call, uphill or not, exactly once. Only its position relative to the `Instantiate` of the explosion changes. The explosion block then gains `&& !b_miss` in its condition. `b_exploded` is still set for both hits and misses. It only stops `Update` from moving and re-checking the projectile, and a missed projectile should stop as well.

For feedback I add a public `b_show_miss_message` (default true) and `miss_message` (default "Miss!"). On a miss, `Impact` calls a new `SpawnMissMessage` method when the flag is on and `go_owner` is a hero. I gate it on `b_isHero` for the same reason the "Too Slow!" and "Too Early!" pops are gated. Those pops are there to teach the player about their own shots. Creeps firing uphill would otherwise spam the screen. The pop is made from `popper` at the projectile's position and parented under POPS, just as the existing pops are. I return early when `popper` is unset, because the miss message is new. A projectile built without a popper but with `b_uphill` set should not start throwing just because it missed.

I put the spawn in its own method instead of copying the three pop lines inline. That gives subclasses a place to override it, and every method here is already `virtual`. For the same reason I add a small `DidMiss` accessor returning `b_miss`. That field is private, and a test that calls `Impact` directly has no other way to tell a miss from a hit short of inspecting the target's health. Neither new method changes any existing name, so `SetFierer`, `SetTarget`, `b_uphill`, `impact` and the other fields that callers set keep working unchanged.

For sound I add a public `AudioClip miss_sound`. The sound block gains a leading branch: on a miss it plays `miss_sound` if one is set and otherwise plays nothing. The one-clip and many-clip branches become its else chain, with the same conditions and the same `Random.Range(1,number_of_impact_sounds + 1)` pick as before. I thought about still playing the impact clip on a miss when no miss sound is set, but that would keep the very confusion this change is meant to remove. Silence is the honest default.

The "Too Early!" block gets one more guard, `if(!b_miss)`, in front of the existing nested ifs. A shot that missed dealt no damage, so it cannot have hit too early. I also extend the comment above the block so it says misses are never counted. The nested single-statement `if` form stays as the file already writes it.

Some things stay as they are. Hits behave just as before, with the same explosion, damage call, sounds and "Too Early!" logic. `DestroyOnDelay(0.0f)` still runs at the end of `Impact` whether the shot hit or missed. The "Too Slow!" path in `Update` is not touched. The damage values, `damage_type` and the timeout are unchanged. The only change a non-uphill shot could notice is the order of the roll against the explosion's `Instantiate`, and that draws nothing from `Random`.

A test should pin down several things. With `uphill_miss_chance` at 100 and `b_uphill` true, `Impact` must leave the target's health untouched and `DidMiss` must return true. With the chance at 0, damage must be applied and `DidMiss` must return false. With `b_uphill` false, no chance value may ever cause a miss. A forced miss against a low-health team 1 target fired by a hero must not raise `i_early_misses`, while the same shot as a hit still should. If the test scene has no `popper`, a forced miss must still complete and the projectile must still go down the destroy path.

One edge case remains. `b_miss` is never cleared, as before, so a projectile reused after a miss keeps missing. Since every `Impact` ends by destroying the projectile, that matches current behaviour and is left alone.

@@ -16,6 +16,11 @@
 	public string damage_type = "normal";
 	public float projectile_min_damage = 47; //min and max damage OF THE PROJECTILE limits what min and max damage I can ADD if the NAME hasnt been changed by items etc...
 	public float projectile_max_damage = 58;
+	
+	public int uphill_miss_chance = 40; //percent of uphill shots that miss, 0 never misses and 100 or more always misses
+	public bool b_show_miss_message = true; //pops the miss message when a hero's shot misses
+	public string miss_message = "Miss!";
+	public AudioClip miss_sound; //played instead of the impact sounds when the shot misses, silent if not set
 	
 	private bool b_targetAssigned = false;
 	private bool b_miss;//used in this script to handle the missed targeted for arrow type weapons.
@@ -92,8 +97,13 @@
 	
 	public virtual void Impact()
 	{
+		// Roll the uphill miss before anything is shown, so a missed shot gets no hit explosion.
+		int miss_random = Random.Range(0,100);
+		// Range(0,100) gives 0 to 99, so values below uphill_miss_chance make exactly that many of 100 rolls misses.
+		if (b_uphill && miss_random < uphill_miss_chance ) b_miss = true;
+		
 		//explode and apply potentially including interpolation over the small amount of time we will explode for...
-		if(hit_explosion)
+		if(hit_explosion && !b_miss)
 		{
 			GameObject boom = (GameObject)Instantiate(hit_explosion,transform.position,Quaternion.identity);
 			float set_hover_height = boom.transform.position.y + 2.0f;
@@ -105,13 +115,14 @@
 		
 		b_exploded = true;
 		
-		int miss_random = Random.Range(0,100);
-		// Range(0,100) gives 0 to 99, so values 61 to 99 make 39 of 100 rolls misses.
-		if (b_uphill && miss_random > 60 ) b_miss = true; //40% chance of missing on an uphill shot
-		
 		if (!b_miss) go_target.GetComponent<dota_health>().BasicAttackHit(projectile_min_damage,projectile_max_damage,go_owner,damage_type);
+		else if (b_show_miss_message && go_owner.GetComponent<dota_health>().b_isHero) SpawnMissMessage(); //creeps miss quietly like they never show the other messages
 				
-		if(number_of_impact_sounds == 1)
+		if(b_miss)
+		{
+		if(miss_sound) SoundManager.playSound(miss_sound); //a miss makes no impact sound
+		}
+		else if(number_of_impact_sounds == 1)
 		{
 		if(impact) SoundManager.playSound(impact);
 		}
@@ -142,6 +153,8 @@
 		
 		// Health at or below min damage but above zero means the target was already killable,
 		// counted as too early when a hero fired on a team 1 target.
+		// A missed shot dealt no damage, so it is never counted as too early.
+		if(!b_miss)
 		if(go_target.GetComponent<dota_health>().health <= projectile_min_damage)//we overkilled 
 		 if(!(go_target.GetComponent<dota_health>().health <=0)) //but its not because it was going to be overkill anyways
 		 if(go_owner.GetComponent<dota_health>().b_isHero)//its a hero damaging ths target though, we cant show this isnt the case for creeps, the creeps also never get to the point of attacking a dead creep though
@@ -173,6 +186,19 @@
 		Destroy(this); //and any other functions that were going on...
 	}
 	
+	public virtual void SpawnMissMessage() //pops the miss text where the shot landed
+	{
+		if(!popper) return; //no popper hooked up, the miss just stays quiet
+		GameObject pop_message = (GameObject)Instantiate(popper,transform.position,Quaternion.identity);
+		pop_message.GetComponent<pop_message>().SpawnMessage(miss_message);
+		pop_message.transform.parent = GameObject.Find("POPS").transform;  //organization
+	}
+	
+	public virtual bool DidMiss() //lets the game and tests ask whether this shot missed
+	{
+		return b_miss;
+	}
+	
 	public virtual void SetFierer(GameObject owner) //hook up my damage to it
 	{
 		go_owner = owner;
